The Skia renderer for formatted text can draw a different string from the one it measures. Measuring always reads the current spans. Drawing shows text remembered from construction or from the last announced change of Text or FormattedText. If a span's text is altered in place without such an announcement, or Translate starts giving other results, the control is sized for the new text but paints the old.

Every draw should show the current, translated span text, just as measuring does. Translating again on each draw is acceptable. Joining, line breaking, alignment and the empty result for missing formatted text stay as they are.

The renderer turns a formatted text into one plain string, and it does so in two places that follow different rules. _getDesiredSize walks this.Element.FormattedText?.Spans, translates each span's Text and joins the results every time it is called. _draw does none of that. It passes the _text field to _text_rendering.Draw, and that field is filled only by _updateFormattedText. The two expressions are identical, but they are evaluated at different moments, so nothing guarantees that the measured string and the painted string agree.

_updateFormattedText has two callers: the constructor, and _elementPropertyChanged when the property name is Text or FormattedText. So the drawn text is only as fresh as the last notification carrying one of those names. A span is an object of its own with a Text that can be assigned, and the spans sit in a collection that can probably be altered too. Neither action replaces the FormattedText value on the element. Whether the control passes such inner changes on under the name FormattedText still has to be checked, but the renderer should not depend on it for drawing while ignoring it for measuring.

Take two spans whose translated texts are "Total: " and "42". The constructor stores "Total: 42" in _text. Now the second span's Text becomes "1042" and no Text or FormattedText notification arrives. The present _getDesiredSize builds "Total: 1042" and reports a size for eleven characters, while _draw still hands over "Total: 42", nine characters, and paints an outdated number in a box meant for another string. With both paths reading the spans, each of them works with "Total: 1042".

Translate gives a second way to drift apart. Its result probably depends on the language in use. If "Total: " later comes back as "Summe: ", measuring picks that up at once and yields "Summe: 42", but the stored string stays "Total: 42" until someone touches the formatted text, because no property of the element has changed. Reading at draw time gives "Summe: 42" in both places. There is also a smaller ordering trap in _elementPropertyChanged: the base handler runs before the string is rebuilt, so if the base ever draws synchronously, it does so with the old text.

The simplest cure is to stop keeping the string. I put the expression into one private method, _buildText, and let _draw and _getDesiredSize both call it. The _text field then has no purpose, the constructor has nothing to prepare, and the _elementPropertyChanged override would do nothing beyond calling its base, so it goes as well, together with the System.ComponentModel import that its parameter type needs. The base handler still receives every change directly, so whatever it does about invalidating stays in force.

I considered keeping the field and listening to the formatted text for inner changes. That needs a handler attached and detached each time FormattedText is replaced, plus a reliable point at which the renderer lets go when it is discarded, and it still misses a change in what Translate returns. Refreshing the field inside _getDesiredSize is shorter, but a redraw without a fresh measure would keep showing the old text, and a measuring method would gain a side effect that drawing relies on. Both keep a second copy of the truth, and that copy is the cause of the trouble.

The price is that each draw now translates and joins the spans again. Measuring already pays this on every call, and a label of this sort usually has only a few spans, so I accept it. One more shift follows: constructing the renderer no longer reads the spans, so if Translate were to throw for some text, that would surface at the first measure or draw instead of in the constructor.

The edge cases keep their results. A null FormattedText short-circuits at the null-conditional operator and falls through to string.Empty, so both paths still get an empty string. An order of spans or an empty separator is treated as before, since the expression itself is unchanged. What this does not do is request a repaint: if a span changes silently, the new text appears at the next draw, whoever triggers it. Starting that draw is the business of the control and the base renderer, and I leave it there.

A test should build the renderer with spans "Total: " and "42", set the second span to "1042" without raising a notification from the control, and check that the string reaching the text drawing is "Total: 1042", the same one used for the size. Two further cases are worth pinning down: replacing FormattedText as a whole shows the new spans at the next draw, and setting it to null draws an empty string. A check with a changed translation between two draws would cover the case that no property notification can announce.

@@ -1,11 +1,9 @@
 /*
  * Draws a formatted text control as one plain string made of the spans' texts, each passed through
- * Translate and joined without separators. The string is cached in _text, built in the constructor
- * and rebuilt when Text or FormattedText changes. It is drawn with the element's line break mode
- * and alignments. The desired size is measured from a string built afresh the same way on each
- * call.
+ * Translate and joined without separators. The string is built from the current spans on every draw
+ * and on every measurement and is never stored, so the drawn text cannot fall behind the measured
+ * one. It is drawn with the element's line break mode and alignments.
  */
-using System.ComponentModel;
 using System.Linq;
 using ALVITIA.Forms;
 using ALVITIA.Skia.Text;
@@ -16,10 +14,6 @@
     public class SkiaFormattedTextRenderer : SkiaVisualElementRenderer<FormattedTextControl>
     {
         private readonly SimplifiedTextRendering _text_rendering;
-        /// <summary>
-        /// Joined span text used by _draw. It is empty when the element has no formatted text.
-        /// </summary>
-        private string _text;
 
         /// <summary>
         /// Constructor.
@@ -30,39 +24,31 @@
             : base(platform, element)
         {
             _text_rendering = new SimplifiedTextRendering(_textpaint_default);
-            _updateFormattedText();
         }
 
-        protected override void _elementPropertyChanged(PropertyChangedEventArgs e)
-        {
-            base._elementPropertyChanged(e);
-            switch (e.PropertyName)
-            {
-                // Either property name rebuilds the string from the current FormattedText.
-                case nameof(FormattedTextControl.Text):
-                case nameof(FormattedTextControl.FormattedText):
-                    _updateFormattedText();
-                    break;
-            }
-        }
-
-        private void _updateFormattedText()
+        /// <summary>
+        /// Joins the translated texts of the current spans. Drawing and measuring both call this, so
+        /// neither works from an older copy of the text.
+        /// </summary>
+        /// <returns>Joined text. It is empty when the element has no formatted text.</returns>
+        private string _buildText()
         {
             // If Translate returns "Total: " and "42" for two spans, the result is "Total: 42". A
             // null FormattedText yields an empty string.
-            this._text = this.Element.FormattedText?.Spans.Select((span) => span.Text.Translate()).Join("") ?? string.Empty;
+            return this.Element.FormattedText?.Spans.Select((span) => span.Text.Translate()).Join("") ?? string.Empty;
         }
 
         protected override void _draw(ICanvas canvas, DrawInfo draw_info, DrawRect bounds)
         {
             var font_params = _textpaint_default;
-            _text_rendering.Draw(canvas, bounds, font_params, _text, this.Element.LineBreakMode, this.Element.HorizontalTextAlignment, this.Element.VerticalTextAlignment);
+            var text = _buildText();
+            _text_rendering.Draw(canvas, bounds, font_params, text, this.Element.LineBreakMode, this.Element.HorizontalTextAlignment, this.Element.VerticalTextAlignment);
         }
 
         protected override Size _getDesiredSize(int width, int height, bool is_width_specified, bool is_height_specified)
         {
             var font_params = _textpaint_default;
-            var text = this.Element.FormattedText?.Spans.Select((span) => span.Text.Translate()).Join("") ?? string.Empty;
+            var text = _buildText();
             return _text_rendering.GetDesiredSize(font_params,
                 text,
                 this.Element.LineBreakMode,
